The level ring works out which level it stands for by reading its GameObject name, and it does so in two different ways. The click and the title read only the fifth character, while the colour lookup reads everything after the fourth. A ring named with a two-digit number therefore shows one level, loads another and takes its colour from a third. It also cannot be renamed freely, and it cannot point at a scene that is not simply its level plus one. Designers need to be able to set a ring's level, and optionally its scene, in the inspector. Rings left unset must behave exactly as they do now.

Today the ring has no stored idea of its own level number. Each place that needs one slices `this.name` again. The click handler in `Update` logs and calls `levelChanger.FadeToLevel(int.Parse(this.name.Substring(4, 1)) + 1)`. `OnTriggerEnter2D` writes `"Level " + this.name.Substring(4, 1)` into `titleText`. `SetState` does `Persist.LevelState[System.Convert.ToInt32(this.name.Substring(4)) - 1]`. The first two take one character and the third takes the whole suffix. That split is the real weakness, not just a style issue.

For a single-digit name they agree. With "Ring2", `SetState` reads `LevelState[1]`, the title reads "Level 2" and a click loads scene 3. With "Ring12", `SetState` reads `LevelState[11]`, but the title says "Level 1" and a click loads scene 2. So the ring is coloured for one level, labelled as another and opens a third. Beyond that, the name is the only way to configure a ring. Anyone who wants to rename a ring, or to send it to a scene that is not level plus one, has no option.

The feature I want is an explicit, optional mapping set in the inspector. A public `LevelNumber` gives the level counted from 1. A public `SceneIndex` gives the build index a click should load. Both default to 0, and 0 means "work it out as before". An unset `LevelNumber` falls back to the name. An unset `SceneIndex` falls back to level plus one, which keeps the existing "skip title and powerup" offset. Every existing ring keeps working untouched. The scene-building code that creates rings with `Add<LevelCircle>` and sets colours, `titleText`, `infoPanel` and `LineBefore` never touches the new fields, so it gets name-derived behaviour. The test that finds "Ring2" and expects its `RingState` to be Enabled still reads `LevelState[1]`.

To remove the inconsistency I route all three uses through one place. A private `Level` property returns `LevelNumber` when it is above 0. Otherwise it returns `System.Convert.ToInt32(this.name.Substring(4))`, which is the whole-suffix reading `SetState` already uses. A private `SceneToLoad` property returns `SceneIndex` when it is above 0, and otherwise `Level + 1`. The click, the log line, the title and the state lookup then all use these.

I choose the whole-suffix reading as the fallback rather than the single-character one. It already decides the colour and `RingState`, and that is the value the tests observe. Switching `SetState` to one character would change `RingState` for any existing two-digit name. Switching the click and title to the whole suffix only changes them where they were already wrong. For names with one digit after "Ring" the results are identical.

I make these computed properties rather than fields filled in `Start`. `SetState` is public and is called from `Update` as well as from `Start`, so an on-demand getter has no ordering risk. It also reflects a `LevelNumber` set after `Start` before the next `SetState`. The cost is one string parse per use, and that happens only on clicks, hovers and state refreshes.

For edge cases, I treat zero and negative values as "unset" by testing `> 0`, because a level or scene index of 0 here would be the title scene and is never a sensible ring target. A ring whose name has no numeric suffix still throws `FormatException` from `Convert.ToInt32` when `LevelNumber` is unset, exactly as `SetState` does now. When `LevelNumber` is set, the name is never parsed, so a ring called just "Ring", or something else entirely, now works. Range checking against the size of `Persist.LevelState` stays with the caller's configuration, as it does now. I also leave the cheat-key block alone. It writes fixed indices of `Persist.LevelState` and then asks this ring to recolour, which goes through `Level` like any other refresh.

Several comments become false and need mending. The file header says the state is indexed by the number in the object's name. The comment above the click says only the fifth character is read, with its "digit 3 loads scene 4" example. The comment in `SetState` describes converting the rest of the name. I rewrite each of them to describe the level number and its fallback. I also keep the "skip title and powerup" remark next to the `+ 1` default, where it still applies.

Here is a worked example with the new lines. A ring named "Ring12" with both fields left at 0 reads `LevelState[11]`, shows "Level 12" and loads scene 13, so all three agree. A ring named "LevelA" with `LevelNumber` 4 and `SceneIndex` 9 reads `LevelState[3]`, shows "Level 4" and loads scene 9. Under the present lines that second ring would throw when `SetState` parses "lA".

A test should pin down three cases. First, a "Ring2" ring with no overrides still has `RingState` equal to `LevelState[1]`. Second, setting `LevelNumber` on a ring with an unrelated name makes `RingState` follow `LevelState[LevelNumber - 1]`. Third, a two-digit name makes the title and the requested scene match the state index, which is the inconsistency this removes.

@@ -1,6 +1,7 @@
 /*
- * Drives one ring of the level map. Its state comes from Persist.LevelState, indexed by the number
- * in the object's name, and SetState colours the ring and its preceding line from it. Trigger
+ * Drives one ring of the level map. Its state comes from Persist.LevelState, indexed by the ring's
+ * level number (LevelNumber, or the number after the fourth character of the object's name when
+ * LevelNumber is left at 0), and SetState colours the ring and its preceding line from it. Trigger
  * enter and exit on a ring that is not disabled toggle a hover flag, a spin animation and the info
  * panel. A left-button release while hovered asks LevelChanger to fade to that level's scene. With
  * the CheatingScumBag flag, number keys rewrite level states and save them.
@@ -17,6 +18,12 @@
     public Persist.LevelStates RingState;
     public Text titleText;
     public GameObject infoPanel;
+    // Level this ring stands for, counted from 1. Left at 0, it is read from everything after the
+    // fourth character of the object's name, so "Ring2" is level 2 and "Ring12" is level 12.
+    public int LevelNumber;
+    // Build index of the scene a click loads. Left at 0, it is the level number plus one, which
+    // skips the title and powerup scenes.
+    public int SceneIndex;
 
     private Animator anim;
     private SpriteRenderer sprite;
@@ -25,6 +32,31 @@
     private bool MouseIn;
     GameObject helpPanel;
 
+    // The level number used for the state lookup, the title and the default scene to load.
+    private int Level
+    {
+        get
+        {
+            if (LevelNumber > 0)
+            {
+                return LevelNumber;
+            }
+            return System.Convert.ToInt32(this.name.Substring(4));
+        }
+    }
+
+    private int SceneToLoad
+    {
+        get
+        {
+            if (SceneIndex > 0)
+            {
+                return SceneIndex;
+            }
+            return Level + 1; //skip title and powerup
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,10 +82,10 @@
         {
             if (MouseIn)
             {
-                // Only the fifth character of the name is read as the level digit, e.g. digit 3
+                // Loads SceneIndex when set, otherwise the level number plus one, e.g. level 3
                 // loads scene 4.
-                Debug.Log("Clicked " + this.name + " loading " + (int.Parse(this.name.Substring(4, 1)) + 1));
-                levelChanger.FadeToLevel(int.Parse(this.name.Substring(4, 1)) + 1); //skip title and powerup
+                Debug.Log("Clicked " + this.name + " loading " + SceneToLoad);
+                levelChanger.FadeToLevel(SceneToLoad);
             }
         }
 
@@ -113,9 +145,8 @@
 
     public void SetState()
     {
-        // Here the whole rest of the name after the fourth character is converted and reduced by
-        // one, e.g. a trailing "3" reads LevelState[2].
-        RingState = Persist.LevelState[System.Convert.ToInt32(this.name.Substring(4)) - 1];
+        // The level number counts from 1 and LevelState from 0, e.g. level 3 reads LevelState[2].
+        RingState = Persist.LevelState[Level - 1];
         switch (RingState)
         {
             case Persist.LevelStates.Disabled:
@@ -156,7 +187,7 @@
                 anim.SetTrigger("Spin");
                 Persist.Instance.PlayBlip();
                 MouseIn = true;
-                titleText.text = "Level " + this.name.Substring(4, 1);
+                titleText.text = "Level " + Level;
                 infoPanel.SetActive(true);
                 // Both the panel and its parent are switched on; exit turns them off in reverse
                 // order.
